Woodland on the map can only be marked as forest or low forest, so burnt and felled areas lose that distinction. Let both be chosen as separate object types in the existing "Леса" group, each with its own Russian label. Stored type numbers must keep their meaning.

The comment on LowForest describes a "Леса" group with two kinds, Forest and LowForest, each shown under its own label. A burnt or felled stand has no value of its own, so whoever classifies it has to pick one of those two or something unrelated. The group itself is fine; it only needs more members. I want two, BurntForest labelled "Горелый лес" and FelledForest labelled "Вырубленный лес".

The natural place to read them would be beside LowForest, but the same comment rules that out: values are implicit and follow declaration order. With Forest at 7 and LowForest at 8, a member placed right after LowForest would take 9, and every later kind would move up, changing what stored values mean. Explicit numbers on every member would also protect them, but that touches the whole enum for no gain here. So both go after Captions, which is the last member now, and take the next two numbers. Group membership comes from the Attachment text, not from position, so they can still carry "Леса".

Today Enum.Parse on GisMapObjectType with "BurntForest" throws ArgumentException; afterwards it returns the value one above Captions, and "FelledForest" returns the value two above. "LowForest" still gives 8, and Captions keeps its number. The comment has to follow: it speaks of two entries in the group and sends new kinds to the spot after Captions, and neither would be right any more.

Anything that lists all the enum's values will offer two more entries. MapObjectVisualizer picks a style by kind in a switch, and GisClassifier holds a list pairing kinds with search strings; both probably need entries for the new kinds before these are drawn or recognised in their own way, and what they do with an unknown kind still has to be checked. A test should pin Forest at 7, LowForest at 8 and the new kinds directly after Captions, and check that labels within "Леса" differ.

@@ -51,11 +51,11 @@
         Forest,
 
         /// <summary>
-        /// Low forest shares the "Леса" group with Forest but has its own label, so a list or
-        /// property editor shows the two as separate entries. Values in this enum are implicit and
-        /// follow declaration order: None is 0, Forest 7 and LowForest 8. Inserting or reordering a
-        /// member shifts every later number and changes what stored or serialized values mean. New
-        /// kinds belong at the end, after Captions.
+        /// Low forest shares the "Леса" group with Forest, BurntForest and FelledForest but has its
+        /// own label, so a list or property editor shows them as separate entries. Values in this enum
+        /// are implicit and follow declaration order: None is 0, Forest 7 and LowForest 8. Inserting or
+        /// reordering a member shifts every later number and changes what stored or serialized values
+        /// mean. New kinds belong at the end, after FelledForest, even when their group already exists.
         /// </summary>
         [Attachment("Леса")]
         [Description("Мелколесье")]
@@ -128,6 +128,16 @@
         /// <summary>Надпись</summary>
         [Attachment("Надписи")]
         [Description("Надпись")]
-        Captions
+        Captions,
+
+        /// <summary>Горелый лес</summary>
+        [Attachment("Леса")]
+        [Description("Горелый лес")]
+        BurntForest,
+
+        /// <summary>Вырубленный лес</summary>
+        [Attachment("Леса")]
+        [Description("Вырубленный лес")]
+        FelledForest
     }
 }
